When creating a product group goes wrong, the dialog leaves nothing behind that a maintainer can examine. A refused response ends the save silently in this code, a success without data shows only a general message, and an exception does not reveal whether the group had already been created. A failing group-name uniqueness check is equally untraceable. We want diagnostic output for completed and failed creations and for errors in the name check, stating the group name and, where known, the Id. What the user sees and how saving and validation behave must stay the same.

The creation path in OnSave has several ways to end, and they cannot be told apart afterwards. If TryEnsureSuccess returns false, the method simply returns. If the response succeeds but output is null, OnSaveFailed gets the localized SaveFailedMessage, which says nothing about the cause. If anything throws, OnSaveFailed gets the exception. TryEnsureSuccess and OnSaveFailed probably inform the user in some way, but these lines write no record of their own.

The exception case is the most awkward one. The try block covers OnBeforeSave, AddAsync, OnAfterSave and OnSaveCompleted alike. An exception from AddAsync probably means there is no group, while one from OnAfterSave arrives when the service has already returned an Id. Both reach the same OnSaveFailed(ex) call. For someone working out why a group exists although its save was reported as failed, that difference is the first thing to know.

I write to a TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but it changes the constructor, and this class is registered as a transient service and also by type under the name AddOrEditProductGroup. A static source leaves construction alone and is shared by every short-lived instance. It needs an explicit level, because a TraceSource created with only a name starts switched off. With SourceLevels.Information, errors, warnings and completed creations all pass, and by default they go to the standard trace listener, so an attached debugger shows them.

I copy the group name into a local before the try block and keep the returned Id in createdId. Reading Model inside the catch would be shorter, but OnAfterSave or OnSaveCompleted may replace or reset the model, which I would have to check in the base class. With locals the record stays right either way. The one cost is that if OnBeforeSave adjusts the name, the record holds the name as it was when the save began, which is still enough to recognise the attempt.

Take a group named Fasteners that the service refuses. Today the method returns with no record at all. With the new lines it still returns at the same point, but first writes a warning that creating product group 'Fasteners' was refused by the service. Now suppose the service accepts Fasteners and OnAfterSave throws. Today only OnSaveFailed(ex) runs. Afterwards there is an information event carrying the new Id, then an error saying the group was created with that Id but a later step failed, with the full exception, and then the same OnSaveFailed(ex) call.

The null output case is recorded as an error and not as a warning, since a success without data leaves it open whether the group was stored. The message says exactly that. In the catch I trace before calling OnSaveFailed, so the record exists even if that handler itself throws. Updates of a model that already has an Id go to base.OnSave and get no events here, because recording them belongs with the code that performs them.

The uniqueness rule awaits IsGroupNameUniqueCached directly, so an exception there leaves the rule without any mention of the name being checked. I catch it, record the name, the Id and the exception, and rethrow with a bare throw, so validation sees the same exception as before. I do not filter out cancellations: the rule's token is not passed to the check, so a cancellation coming out of it is more likely a timeout than the user moving on. An ordinary duplicate is a normal answer and is not recorded, which also keeps the output quiet if validation runs while someone types.

A test should attach a listener and cover each ending: refused, success without data, an exception from AddAsync, an exception after the Id is returned, and a completed save. It should pin the event id and severity, and check that the two exception cases give different messages. It should also confirm that OnSaveFailed is called as it is today and that an exception from the name check still reaches the caller of the rule.

@@ -5,6 +5,7 @@
  * After base initialization, an async group-name uniqueness rule with a localized failure message
  * is attached to the model's validator.
  */
+using System.Diagnostics;
 using FluentValidation;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -21,6 +22,16 @@
     ProductGroupDto,
     IProductGroupAppService>
 {
+    private const int CreatedEventId = 1;
+    private const int CreateRefusedEventId = 2;
+    private const int CreateWithoutOutputEventId = 3;
+    private const int CreateFailedEventId = 4;
+    private const int NameCheckFailedEventId = 5;
+
+    // The level is given explicitly because a TraceSource created with only a name is switched off.
+    private static readonly TraceSource trace =
+        new TraceSource(nameof(AddOrEditProductGroupViewModel), SourceLevels.Information);
+
     private readonly IProductGroupAppService dataService;
 
     public AddOrEditProductGroupViewModel(IProductGroupAppService dataService) : base(dataService)
@@ -40,6 +51,9 @@
         // the base class as an update.
         if (Model.Id != Guid.Empty) { await base.OnSave(parameter); return; }
 
+        // Both values are kept for the trace output, since a later step may replace the model.
+        var groupName = Model.GroupName;
+        var createdId = Guid.Empty;
         IsLoading = true;
         try
         {
@@ -47,9 +61,16 @@
             var response = await dataService.AddAsync(Model, true);
             // A failed response ends the save early, with no Id assigned and the model still
             // dirty.
-            if (!response.TryEnsureSuccess(out var output)) return;
+            if (!response.TryEnsureSuccess(out var output))
+            {
+                trace.TraceEvent(TraceEventType.Warning, CreateRefusedEventId,
+                    "Creating product group '{0}' was refused by the service.", groupName);
+                return;
+            }
             if (output is null)
             {
+                trace.TraceEvent(TraceEventType.Error, CreateWithoutOutputEventId,
+                    "Creating product group '{0}' succeeded without output; it may have been stored.", groupName);
                 // A successful response that carries no output is treated as a failed save and
                 // shown with the localized message.
                 OnSaveFailed(L[nameof(ResourceKeys.SaveFailedMessage)]);
@@ -58,12 +79,21 @@
             // Storing the returned Id means a second save of the same model goes through the base
             // update path instead of creating another group.
             Model.Id = output.Id;
+            createdId = output.Id;
+            trace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Created product group '{0}' with Id {1}.", groupName, createdId);
             Model.SetIsDirty(false);
             await OnAfterSave(output);
             OnSaveCompleted(output, parameter);
         }
         catch (Exception ex)
         {
+            // A known Id means the group already exists and only a later step failed.
+            trace.TraceEvent(TraceEventType.Error, CreateFailedEventId,
+                createdId == Guid.Empty
+                    ? "Creating product group '{0}' failed before an Id was returned: {2}"
+                    : "Product group '{0}' was created with Id {1}, but a later step failed: {2}",
+                groupName, createdId, ex);
             OnSaveFailed(ex);
         }
         finally
@@ -86,7 +116,18 @@
         FluentValidation.DefaultValidatorOptions.WithMessage(
             (Model.ValidatorService as Obmerio.Core.Dtos.ValidatorService<CreateProductGroupInput>)!.Validator!.RuleFor(x => x)
                 .MustAsync(async (m, cancellation) =>
-                    await productGroupValidator.IsGroupNameUniqueCached(m.GroupName!, m.Id)),
+                {
+                    try
+                    {
+                        return await productGroupValidator.IsGroupNameUniqueCached(m.GroupName!, m.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, NameCheckFailedEventId,
+                            "Checking product group name '{0}' for Id {1} failed: {2}", m.GroupName, m.Id, ex);
+                        throw;
+                    }
+                }),
             L[nameof(ResourceKeys.ProductGroup_GroupName_UniqueValidation)]
         );
     }
